The rule for refetching an account list, including what happens when the fetch comes back empty, is written out in full four times in this group: twice for each of the two amounts. The test for whether a fresh saldo is due is also repeated between each saldo expression and the restriction that must agree with it. A correction made in one copy but missed in another would make the two amounts behave differently without any warning. Each rule should be stated once and used by both sets, with the form behaving exactly as it does today.

The group configures two amounts that work the same way. The first uses 341 with its list 344 and rows 345, the second uses 351 with 354 and 355. The restrictions on the recalculation flags 343 and 353 fetch an account list through GetAccountsOnRowManager. The restrictions on the row lists 345 and 355 do the same fetch when the flag is already raised. That makes four complete copies of one rule, differing only in attribute numbers and layout.

The rule is more than a call. After the assignment, an ExprIf checks three things: the fetched list has length 0, the row list has length greater than 0, and the amount is not locked. Only when all three hold is the account list replaced by a one-element list holding ValueNothing.valueNothing. The comment in those copies says "Stop working if collection empty at runtime", so this guard matters, and it is easy to lose or weaken in one copy when someone adjusts another.

The saldo side has a second kind of repetition. The expression on 346 calls GetSaldoFromAccountRowList only when flag 343 is raised and an indexed attribute is true; otherwise it returns 347. The restriction on 346 uses the same condition to lower the flag and store the result in 347. If the two conditions drifted apart, a fresh value might be read but not saved, or the flag lowered without a fresh read. The pair 356 and 353 depends on the same agreement, yet today only a reader comparing lines keeps it.

Beneath both sits a smaller repeated fragment, attribute 24 and not attribute 26. It is passed to the row manager fetch, to the saldo function and to BKFieldConnectToRowManager in the button handler. I don't need to settle what those attributes stand for in order to see that all these calls are meant to receive the same test. It should have one definition, and the button handler belongs in the same change, or a private copy would survive there.

I want four small private static methods, one per rule. rowManagerTest builds the 24-and-not-26 test. fetchAccounts builds the fetch with its guard. saldoIsDue builds the condition for a fresh read, and saldoOrLast builds the saldo expression on top of it. The attributes to work on are passed in explicitly, so a call still shows 344, 345 and 341, and searching the source for a number still finds the place that uses it.

The more ambitious route would be one method that takes a base number such as 341 and configures the whole set by offset. I'm not taking it. It would turn visible numbers into sums like base plus three, and it would need extra parameters for whatever legitimately differs between the sets. One such difference is right here: the first saldo passes 0 as the second argument and the second passes minus 1. Sharing only the rules that must agree gives most of the benefit and leaves the attribute-by-attribute layout readable.

That second argument is therefore a parameter of saldoOrLast. The call for 346 passes ValueInt.valueInt0, and the call for 356 passes new ExprUminusInt (ValueInt.valueInt1), the same expressions those places hold now. Keeping the difference at the call site makes it stand out, where today it hides in the middle of two otherwise matching eleven-line blocks.

I also considered building each expression once and handing the same object to several places. Expression nodes may carry binding or evaluation state, and I would have to check that before sharing them. The methods avoid the question by building new nodes on every call, as the written-out code does now. Nothing is stored in a field, so a repeated buildRef would still construct its expressions afresh.

The shape of the trees deserves some care. In the restrictions on 343 and 353 the fetch and the guard are the two direct elements of the action array, while in those on 345 and 355 they sit inside an ActionList that forms the then branch. So fetchAccounts returns an Expr array. The flag restrictions pass it straight to Restriction, and the row list restrictions wrap it in new ActionList. Both end up with the same nesting as today, and I don't rely on an ActionList being acceptable directly inside a restriction's array.

For the other three methods I declare the concrete types, ExprAndBool and ExprIf, and not the general Expr. setExpr accepts an integer in some places and an expression in others, so it probably has overloads, and other constructors may too. With the concrete return type, each surrounding call sees the same static type it sees now, and overload choice cannot shift.

Take rows 345 holding two elements, an unlocked amount 341 and a fetch that returns an empty list. In the present lines 344 first becomes empty; then the lengths are 0 and 2 and the lock test equals 0, so 344 becomes a list with one nothing element. With fetchAccounts (attrs, attrs[344], attrs[345], attrs[341]) the same assignment and the same three comparisons are built, so 344 ends with one nothing element again. If 341 is locked, the third comparison fails and 344 stays empty in both versions.

For the saldo, suppose flag 343 is 1, the indexed attribute is true and the external function returns 250. Today 346 evaluates to 250, and its restriction sets 343 to 0 and copies 250 into 347. The next evaluation finds the flag lowered and returns 347, which is 250. Under saldoOrLast and saldoIsDue the condition, the call and the fallback are the same nodes in the same positions, so the first reading is 250 and the later one is the saved 250. If the indexed attribute is false, both versions return 347 and leave the flag raised.

Nothing outside needs to follow. The page builds this group with the name "Group33" and node number 339, and the constructors and buildRef keep their signatures. The external function names, the cached type arguments and the argument order also stay as they are. The comments above the restrictions and saldo expressions still describe what happens; the short remark about remembering the last value moves to the description of saldoOrLast.

A test worth having would exercise both sets with the same inputs: rows present with an empty fetch, the same with the amount locked, and a row list assignment while the flag is already raised. It should check that each account list ends up the same in both sets, that one raise of the flag leads to one saved saldo, and that GetSaldoFromAccountRowList receives 0 for the first amount and minus 1 for the second. The last check matters most, because a shared method is exactly where that difference could be flattened by accident.

@@ -75,8 +75,7 @@
                     new ExprLocBind (
                         new LocBind (3, new ExprExtFun ("BKFieldConnectToRowManager", Cache.c1.t169,
                                                         new Expr[] { new VariableAttr (attrs[345]),
-                                                                     new ExprAndBool (new VariableAttr (attrs[ 24]),
-                                                                                      new ExprNot (new VariableAttr (attrs[ 26]))) },
+                                                                     rowManagerTest (attrs) },
                                                         Cache.c1.ta170)),
                         new ActionList (new Expr[] {
                             new ExprIf (new VariableLocal (0),
@@ -167,24 +166,7 @@
         // amount goes on following the saldo instead of switching to 349.
         attrs[343].setRestriction (new Restriction (
                 new VariableAttr (attrs[343]),
-                new Expr[] { 
-                    new ActionAssign (attrs[344],
-                            new ExprExtFun ("GetAccountsOnRowManager",
-                                    Cache.c1.t6,
-                                    new Expr[] {
-                                        new VariableAttr (attrs[345]),
-                                        new ExprAndBool (new VariableAttr (attrs[24]),
-                                                         new ExprNot (new VariableAttr (attrs[26])))},
-                                    Cache.c1.ta170),
-                            false),
-                    new ExprIf (new ExprAndBool (new ExprAndBool (             // Stop working if collection empty at runtime
-                                    new ExprEqqInt (new ExprLength (new VariableAttr (attrs[344])), ValueInt.valueInt0),
-                                    new ExprGtInt (new ExprLength (new VariableAttr (attrs[345])), ValueInt.valueInt0)),
-                                new ExprEqqInt (new ExprIsLocked (new VariableAttr (attrs[341])), ValueInt.New (0))),
-                        new ActionList (new Expr [] { 
-                            new ActionAssign (attrs[344], new ExprList (new Expr[] { ValueNothing.valueNothing }), false)
-                        }),
-                        new ActionList (Cache.c1.ea18))}));
+                fetchAccounts (attrs, attrs[344], attrs[345], attrs[341])));
 
         // The saldo expression reads this flag, so changing it makes the saldo re-evaluate.
         attrs[343].setObserver (new AttrRef[] { attrs[346] });
@@ -205,25 +187,7 @@
             ValueInt.New (1), 
             new Expr[] {
                 new ExprIf (new VariableAttr (attrs[343]),
-                    new ActionList (new Expr[] {
-                        new ActionAssign (attrs[344],
-                            new ExprExtFun ("GetAccountsOnRowManager",
-                                Cache.c1.t6,
-                                new Expr[] {
-                                    new VariableAttr (attrs[345]),
-                                    new ExprAndBool (new VariableAttr (attrs[24]),
-                                                     new ExprNot (new VariableAttr (attrs[26])))},
-                                Cache.c1.ta170),
-                            false),
-                        new ExprIf (new ExprAndBool (new ExprAndBool (             // Stop working if collection empty at runtime
-                                        new ExprEqqInt (new ExprLength (new VariableAttr (attrs[344])), ValueInt.valueInt0),
-                                        new ExprGtInt (new ExprLength (new VariableAttr (attrs[345])), ValueInt.valueInt0)),
-                                    new ExprEqqInt (new ExprIsLocked (new VariableAttr (attrs[341])), ValueInt.New (0))),
-                            new ActionList (new Expr[] { 
-                                new ActionAssign (attrs[344], new ExprList (new Expr[] { ValueNothing.valueNothing }), false)      // Not AutoChange
-                            }),
-                            new ActionList (Cache.c1.ea18))
-                    }),
+                    new ActionList (fetchAccounts (attrs, attrs[344], attrs[345], attrs[341])),
                     new ActionList (Cache.c1.ea18)),
                 new ActionAssign (attrs[343], ValueInt.New (1), false)
             }));
@@ -233,24 +197,14 @@
         // A fresh saldo is read only while the flag is raised and the indexed attribute is true.
         // The call passes 0 as its second argument, while the second set passes -1. In every other
         // case the last saved saldo, 347, is returned.
-        attrs[346].setExpr (new ExprIf (
-            new ExprAndBool (new VariableAttr (attrs[343]),
-                new VariableAttr (new AttrRefWithIndex (2, 40, 7, ValueInt.valueInt1))), 
-            new ExprExtFun ("GetSaldoFromAccountRowList",
-                Type.typeCurrency,
-                new Expr[] {
-                    new VariableAttr (attrs[345]), ValueInt.valueInt0,
-                    new ExprAndBool (new VariableAttr (attrs[24]),
-                                     new ExprNot (new VariableAttr (attrs[26])))},
-                Cache.c1.ta185),
-            new VariableAttr (attrs[347])));  // Remember last value 
+        attrs[346].setExpr (
+            saldoOrLast (attrs, attrs[343], attrs[345], ValueInt.valueInt0, attrs[347]));
         
         // Its condition matches the expression's, so right after a fresh saldo is read, the flag
         // is lowered and the result is saved in 347. Later evaluations then return that saved
         // value until the row list changes again.
         attrs[346].setRestriction (new Restriction (
-            new ExprAndBool (new VariableAttr (attrs[343]), 
-                new VariableAttr (new AttrRefWithIndex (2, 40, 7, ValueInt.valueInt1))), 
+            saldoIsDue (attrs[343]),
             new Expr[] { 
                 new ActionAssign (attrs[343], ValueInt.New (0), false),    // Recalc stopped
                 new ActionAssign (attrs[347], new VariableAttr (attrs[346]), false)})); // Save as last
@@ -341,23 +295,7 @@
         // a fallback when the fetch returns empty but rows exist.
         attrs[353].setRestriction (new Restriction (
             new VariableAttr (attrs[353]),
-            new Expr[] { 
-                new ActionAssign (attrs[354],
-                    new ExprExtFun ("GetAccountsOnRowManager",
-                        Cache.c1.t6,
-                        new Expr[] {
-                            new VariableAttr (attrs[355]),
-                            new ExprAndBool (new VariableAttr (attrs[24]),
-                                             new ExprNot (new VariableAttr (attrs[26])))},
-                        Cache.c1.ta170),
-                    false),
-                new ExprIf (new ExprAndBool (new ExprAndBool (             // Stop working if collection empty at runtime
-                                new ExprEqqInt (new ExprLength (new VariableAttr (attrs[354])), ValueInt.valueInt0),
-                                new ExprGtInt (new ExprLength (new VariableAttr (attrs[355])), ValueInt.valueInt0)),
-                            new ExprEqqInt (new ExprIsLocked (new VariableAttr (attrs[351])), ValueInt.New (0))),
-                    new ActionList (new Expr [] { 
-                        new ActionAssign (attrs[354], new ExprList (new Expr[] { ValueNothing.valueNothing }), false)}),
-                    new ActionList (Cache.c1.ea18))})); // else
+            fetchAccounts (attrs, attrs[354], attrs[355], attrs[351])));
         
         attrs[353].setObserver (new AttrRef[] { attrs[356] });
 
@@ -374,25 +312,7 @@
             ValueInt.New (1), 
             new Expr[] {
                 new ExprIf (new VariableAttr (attrs[353]),
-                    new ActionList (new Expr[] {
-                        new ActionAssign (attrs[354],
-                            new ExprExtFun ("GetAccountsOnRowManager",
-                                Cache.c1.t6,
-                                new Expr[] {
-                                    new VariableAttr (attrs[355]),
-                                    new ExprAndBool (new VariableAttr (attrs[24]),
-                                                     new ExprNot (new VariableAttr (attrs[26])))},
-                                Cache.c1.ta170),
-                            false),
-                        new ExprIf (new ExprAndBool (new ExprAndBool (             // Stop working if collection empty at runtime
-                                        new ExprEqqInt (new ExprLength (new VariableAttr (attrs[354])), ValueInt.valueInt0),
-                                        new ExprGtInt (new ExprLength (new VariableAttr (attrs[355])), ValueInt.valueInt0)),
-                                    new ExprEqqInt (new ExprIsLocked (new VariableAttr (attrs[351])), ValueInt.New (0))),
-                            new ActionList (new Expr[] { 
-                                new ActionAssign (attrs[354], new ExprList (new Expr[] { ValueNothing.valueNothing }), false)
-                            }),
-                            new ActionList (Cache.c1.ea18))
-                    }),
+                    new ActionList (fetchAccounts (attrs, attrs[354], attrs[355], attrs[351])),
                     new ActionList (Cache.c1.ea18)),
                 new ActionAssign (attrs[353], ValueInt.New (1), false)
             }));
@@ -401,23 +321,13 @@
 
         // Differs from 346 only in passing -1 instead of 0 as the second argument to
         // GetSaldoFromAccountRowList; otherwise it falls back to 357.
-        attrs[356].setExpr (new ExprIf (
-            new ExprAndBool (new VariableAttr (attrs[353]),
-                new VariableAttr (new AttrRefWithIndex (2, 40, 7, ValueInt.valueInt1))), 
-            new ExprExtFun ("GetSaldoFromAccountRowList",
-                Type.typeCurrency,
-                new Expr[] {
-                    new VariableAttr (attrs[355]), new ExprUminusInt (ValueInt.valueInt1),
-                    new ExprAndBool (new VariableAttr (attrs[24]),
-                                     new ExprNot (new VariableAttr (attrs[26])))},
-                Cache.c1.ta185),
-            new VariableAttr (attrs[357])));
+        attrs[356].setExpr (
+            saldoOrLast (attrs, attrs[353], attrs[355], new ExprUminusInt (ValueInt.valueInt1), attrs[357]));
         
         // Lowers 353 and saves the fresh saldo into 357, so it is read only once for each raise of
         // the flag.
         attrs[356].setRestriction (new Restriction (    // Same as Begin
-            new ExprAndBool (new VariableAttr (attrs[353]), 
-                new VariableAttr (new AttrRefWithIndex (2, 40, 7, ValueInt.valueInt1))), 
+            saldoIsDue (attrs[353]),
             new Expr[] { 
                 new ActionAssign (attrs[353], ValueInt.New (0), false),
                 new ActionAssign (attrs[357], new VariableAttr (attrs[356]), false)}));
@@ -443,4 +353,59 @@
 
         attrs[361].setExpr (ValueNothing.valueNothing);
     }
+
+    // The methods below build new expression nodes on every call, so no node is shared between
+    // two attributes.
+
+    /// <summary>
+    /// The last argument of every row manager and saldo call: 24 is set and 26 is not.
+    /// </summary>
+    private static ExprAndBool rowManagerTest (Attr[] attrs) {
+        return new ExprAndBool (new VariableAttr (attrs[24]),
+                                new ExprNot (new VariableAttr (attrs[26])));
+    }
+
+    /// <summary>
+    /// Actions that refetch accounts from rows. If the fetch is empty while rows has elements and
+    /// amount is not locked, accounts becomes a one-element list holding nothing.
+    /// </summary>
+    private static Expr[] fetchAccounts (Attr[] attrs, Attr accounts, Attr rows, Attr amount) {
+        return new Expr[] {
+            new ActionAssign (accounts,
+                new ExprExtFun ("GetAccountsOnRowManager",
+                    Cache.c1.t6,
+                    new Expr[] { new VariableAttr (rows), rowManagerTest (attrs) },
+                    Cache.c1.ta170),
+                false),
+            new ExprIf (new ExprAndBool (new ExprAndBool (             // Stop working if collection empty at runtime
+                            new ExprEqqInt (new ExprLength (new VariableAttr (accounts)), ValueInt.valueInt0),
+                            new ExprGtInt (new ExprLength (new VariableAttr (rows)), ValueInt.valueInt0)),
+                        new ExprEqqInt (new ExprIsLocked (new VariableAttr (amount)), ValueInt.New (0))),
+                new ActionList (new Expr[] {
+                    new ActionAssign (accounts, new ExprList (new Expr[] { ValueNothing.valueNothing }), false)
+                }),
+                new ActionList (Cache.c1.ea18))
+        };
+    }
+
+    /// <summary>
+    /// True when a fresh saldo is to be read. A saldo's expression and its restriction must both
+    /// use this, so that every fresh value is also saved.
+    /// </summary>
+    private static ExprAndBool saldoIsDue (Attr recalc) {
+        return new ExprAndBool (new VariableAttr (recalc),
+                                new VariableAttr (new AttrRefWithIndex (2, 40, 7, ValueInt.valueInt1)));
+    }
+
+    /// <summary>
+    /// A fresh saldo for rows when one is due, otherwise the remembered value in last.
+    /// </summary>
+    private static ExprIf saldoOrLast (Attr[] attrs, Attr recalc, Attr rows, Expr secondArg, Attr last) {
+        return new ExprIf (saldoIsDue (recalc),
+            new ExprExtFun ("GetSaldoFromAccountRowList",
+                Type.typeCurrency,
+                new Expr[] { new VariableAttr (rows), secondArg, rowManagerTest (attrs) },
+                Cache.c1.ta185),
+            new VariableAttr (last));
+    }
 }
